The trailer of a Retorno file states how many detail lines the file holds and their grand total, but the class only exposes those two numbers. Nothing helps a caller find out whether the details it read agree with them, so a truncated or partly read file can pass for a complete one. Callers should be able to give the trailer the count and total they read, and learn whether both agree and, if not, how far each one is off and in which direction. How the 400 columns are parsed must stay exactly as it is.

The trailer carries two figures that describe the file as a whole: `QuantidadeDetalhes`, at columns 213 to 220, and `ValorTotalTitulosArquivo`, in the 14 columns that follow. Today both are plain public fields. The comment on the count even says that nothing in this class compares it with the number of detail lines actually read. A caller that ignores the two fields gets no hint that some of the return is missing, and a caller that does care has to write the comparison itself and pick its own sign for the difference.

The comparison belongs on the trailer, because the trailer owns the declared side of it. The side that was read has to come from outside, since this record only maps its own line and holds no details. I therefore take the count and the total as arguments instead of a collection of detail records. That keeps the trailer independent of the detail type, and it leaves the caller to decide which amount of the detail line makes up the total. Which amount the bank sums there still has to be checked against the layout, so I don't want to fix that choice in code here.

I add two differences and one yes-or-no answer. `DiferencaQuantidadeDetalhes` and `DiferencaValorTotal` both return the declared figure minus the figure read, so a positive result always means that something is missing and a negative one that too much was read. `ConfereDetalhes` is true only when both differences are zero. A boolean alone would be smaller, but a caller that gets false would then have to repeat the subtraction to say what went wrong.

Take a trailer that declares 120 details and a total of 15000.50, while the caller has read 118 lines worth 14800.50. At present the caller just finds 120 and 15000.50 in two fields and nothing points to a mismatch. With the new methods the count difference is 2, the value difference is 200.00 and `ConfereDetalhes` returns false. If the caller read 120 lines worth 15000.50, both differences are zero and the answer is true.

Both figures have to take part in the answer. With 120 lines read but a total of 14990.50, the count agrees and only the value difference of 10.00 gives the problem away. The opposite can happen too: a lost line whose amount is zero leaves the total intact and shows up only in the count. The values are `decimal`, so an exact comparison with zero is right and no tolerance is needed. Trailing zeros don't matter either, because 15000.5 and 15000.50 compare as equal.

The layout is what I must not disturb. The record is mapped through its fields, so a new instance field could be taken for another column and push the line past `NumeroSequencial`, which ends it at column 400. Methods hold no state and occupy no columns, so the additions are methods only, placed after the last field. For the same reason I don't store the result of a comparison on the record.

The Simples, Vinculada and Escritural groups have counts and values of their own, and I considered comparing those as well. I leave them out, because that would require the caller to sort its details into groups, and I would be guessing at how the group totals relate to the grand total. The comment on the group totals should say this, so that nobody takes a true answer as proof that the groups agree. The comment on `QuantidadeDetalhes` becomes false as it stands and has to point to the new comparison, and the grand total deserves a matching one.

A test should pin down the full match, a mismatch in the count alone, a mismatch in the value alone, and the sign in both directions, for example 121 lines read against 120 declared giving -1. An empty return, with zero declared and zero read, should agree. It is also worth parsing one 400-character line and checking that `NumeroSequencial` still comes from the last six columns.

@@ -3,7 +3,8 @@
  * FileHelpers. After the return, service and bank codes it holds three groups of count, total
  * value and notice text, then a file control number, a count of detail lines and a grand total.
  * Counts are eight digits and totals fourteen, one column wider than the 13-column amounts of the
- * detail line.
+ * detail line. The methods at the end compare the declared count and grand total with what the
+ * caller read from the detail lines; they hold no state, so the column layout is only the fields.
  */
 using FileHelpers;
 using Zalneren.Component.Boleto.Zalneren.Dto.Remessa;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Totals use DecimalConverter like the detail amounts, but over 14 columns; the Vinculada
-        /// and Escritural groups repeat the same count, value, notice pattern.
+        /// and Escritural groups repeat the same count, value, notice pattern. The group figures take
+        /// no part in ConfereDetalhes, which looks only at the figures for the whole file.
         /// </summary>
         [FieldFixedLength(14)]
         [FieldAlign(FileHelpers.AlignMode.Right, '0')]
@@ -87,13 +89,17 @@
         public long ControleArquivo;
 
         /// <summary>
-        /// Eight-digit count at columns 213 to 220; nothing in this class compares it with the
-        /// number of detail lines actually read.
+        /// Eight-digit count at columns 213 to 220, as declared by the bank. It is not checked while
+        /// reading; DiferencaQuantidadeDetalhes compares it with the number of lines actually read.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(FileHelpers.AlignMode.Right, '0')]
         public long QuantidadeDetalhes;
 
+        /// <summary>
+        /// Grand total at columns 221 to 234, as declared by the bank. It is not checked while
+        /// reading; DiferencaValorTotal compares it with the total of the lines actually read.
+        /// </summary>
         [FieldFixedLength(14)]
         [FieldAlign(FileHelpers.AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
@@ -109,5 +115,32 @@
         [FieldFixedLength(6)]
         [FieldAlign(FileHelpers.AlignMode.Right, '0')]
         public long NumeroSequencial;
+
+        /// <summary>
+        /// QuantidadeDetalhes minus the number of detail lines the caller read: positive when lines
+        /// are missing, negative when more lines were read than declared.
+        /// </summary>
+        public long DiferencaQuantidadeDetalhes(long quantidadeLida)
+        {
+            return QuantidadeDetalhes - quantidadeLida;
+        }
+
+        /// <summary>
+        /// ValorTotalTitulosArquivo minus the total the caller summed from the detail lines, with
+        /// the same sign rule as DiferencaQuantidadeDetalhes.
+        /// </summary>
+        public decimal DiferencaValorTotal(decimal valorLido)
+        {
+            return ValorTotalTitulosArquivo - valorLido;
+        }
+
+        /// <summary>
+        /// True only when both the count and the total read by the caller match this trailer.
+        /// </summary>
+        public bool ConfereDetalhes(long quantidadeLida, decimal valorLido)
+        {
+            return DiferencaQuantidadeDetalhes(quantidadeLida) == 0
+                && DiferencaValorTotal(valorLido) == 0m;
+        }
     }
 }
